Saving dismissed last updates works only one model at a time. A caller holding several has to save each separately, which costs one service request per model even though the request message can carry lists of creates and updates. Callers should be able to persist a whole collection, new and existing models mixed, in a single request, with each model refreshed from the entity returned for it. An empty collection should send nothing. If the service returns too few entities, the save should throw an InvalidOperationException before any model is changed. Saving a single model must keep working as it does now.

Persist is an instance method that handles exactly one model. It builds a CUDDismissedLastUpdatesRequestMessage, creates either EntitiesToCreate or EntitiesToUpdate depending on IsNew, adds one transformed entry, and sends the request through a DirectoryServiceClient. Afterwards it reads IsNew a second time to choose between CreatedEntities and UpdatedEntities, and passes the first item to DirectoryModelsAdapter.Transform. Both request lists are collections, yet the method never puts more than one entry in them. The limit of one model per request therefore comes from this method and not from the shape of the message.

The models already exist in groups elsewhere in the program: there is a generated value node collection whose element model is DismissedLastUpdatesModel. Code that wants to save such a group probably has to loop over it and call Persist on each model, opening and disposing one client per iteration. I am adding a static overload of Persist that takes an IEnumerable of models, and the parameterless Persist becomes a call to it with a one-element array. That leaves one implementation of the request and the copy-back, and existing calls to Persist () compile unchanged.

The simplest alternative is a static method that loops and calls the instance Persist, but it would only hide the repeated requests. Another is to send one request for the new models and a second for the existing ones. That keeps the present either-or structure, but it still makes two calls for a mixed group, and the second could fail after the first has succeeded. Filling both lists of one request avoids this on the client side. Whether the service treats one request as a single unit of work is something I still have to check, so I do not promise it in the comments.

Take three models, A and C new and B existing. With the present code, saving them takes three Persist calls and three requests: a create entry for A, an update entry for B and a create entry for C. With the overload, modelsToCreate holds A and C, modelsToUpdate holds B, and one request carries two create entries and one update entry. When the response arrives, A takes CreatedEntities item 0, C takes item 1, and B takes UpdatedEntities item 0.

That copy-back depends on position. The present code never faces the question, because with one model the first item is the only candidate. For a group, the overload needs the service to return entities in the order in which they were sent. This is probably how the service behaves, but it has to be confirmed, and the summary on the new method states the requirement openly. Matching on an identifier would not help with creates, since a new model presumably has no identifier to compare until the service assigns one.

I sort the models into the two lists in a single pass before building anything. This matters for two reasons. The caller may pass a lazy sequence, and enumerating it again after the service call could produce different model instances, so the results would land in objects that the caller never sees. It also means that IsNew is read once per model, so copying an entity into one model cannot influence which result list another model uses.

A short response needs more care than it does today. At present, an empty result list makes First throw an InvalidOperationException, and the single model is left alone. In a group, suppose two new models are sent and only one created entity comes back. Copying while walking the list would refresh the first model and then fail on the second. I therefore compare both counts before the first Transform call and throw an InvalidOperationException if either list is too short. The exception type for an empty list stays the same, although its message now says what went wrong. Surplus entities are still ignored, as they are now.

An empty sequence returns before a request is built, because there is nothing to save and nothing to read back. For other input, each request list is created only if it has at least one entry. A single new model therefore still produces a request in which Persist sets only EntitiesToCreate, and a single existing model one in which it sets only EntitiesToUpdate. The overload does not filter repeated models: a new model passed twice would be sent as two create entries, so callers should pass each one once. The file header says that each call fills exactly one list, which stops being true, so it needs rewording.

Tests should pin down the mixed case with A, B and C, checking that one request goes out with two creates and one update and that each model receives its own entity. They should also cover an empty sequence sending no request, a short response throwing with every model untouched, and the parameterless Persist for both a new and an existing model. Because DirectoryServiceClient is constructed inside the method, these checks probably need a test endpoint behind the client instead of a simple substitute object.

@@ -1,9 +1,9 @@
 /*
  * Saves and deletes dismissed-last-updates records through the directory service. Each call builds
- * a CUD request carrying the current user context and fills exactly one of its create, update or
- * delete lists. It sends the request with a DirectoryServiceClient that is disposed as soon as the
- * call returns. Persist then copies the entity the service returns back into this model through
- * DirectoryModelsAdapter.
+ * a CUD request carrying the current user context. Delete fills its delete list, and Persist fills
+ * its create list, its update list or both. It sends the request with a DirectoryServiceClient that
+ * is disposed as soon as the call returns. Persist then copies the entities the service returns
+ * back into the models through DirectoryModelsAdapter, and sends nothing when given no models.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +22,45 @@
 	public class DismissedLastUpdatesModel: DismissedLastUpdatesModelGenerated {
 		public void Persist ()
 		{
+			Persist (new DismissedLastUpdatesModel[] { this });
+		}
+
+		/// <summary>
+		/// Sends all the given models in one request and copies each returned entity back into its
+		/// model. Entities are matched to models by position, so the service must return them in the
+		/// order they were sent. Repeated models are sent repeatedly. An empty sequence sends nothing.
+		/// </summary>
+		public static void Persist (IEnumerable<DismissedLastUpdatesModel> models)
+		{
+			List<DismissedLastUpdatesModel> modelsToCreate = new List<DismissedLastUpdatesModel> ();
+			List<DismissedLastUpdatesModel> modelsToUpdate = new List<DismissedLastUpdatesModel> ();
+			foreach (DismissedLastUpdatesModel model in models) {
+				(model.IsNew ? modelsToCreate : modelsToUpdate).Add (model);
+			}
+
+			if (modelsToCreate.Count == 0 && modelsToUpdate.Count == 0) {
+				return;
+			}
+
 			CUDDismissedLastUpdatesRequestMessage request = new CUDDismissedLastUpdatesRequestMessage (UserContext.CurrentUserContext);
 
-			// IsNew chooses between a create and an update entry, and only one list is filled, so
-			// the service receives a single entity for this model.
-			if (this.IsNew) {
+			// Each list is set only when it has entries.
+			if (modelsToCreate.Count > 0) {
 				request.EntitiesToCreate = new CustomListDataContract<DismissedLastUpdatesCreateDataContract> ();
 				request.EntitiesToCreate.Items = new CustomList<DismissedLastUpdatesCreateDataContract> ();
 
-				request.EntitiesToCreate.Items.Add (DirectoryModelsAdapter.TransformToCreate (this));
-			} else {
+				foreach (DismissedLastUpdatesModel model in modelsToCreate) {
+					request.EntitiesToCreate.Items.Add (DirectoryModelsAdapter.TransformToCreate (model));
+				}
+			}
+
+			if (modelsToUpdate.Count > 0) {
 				request.EntitiesToUpdate = new CustomListDataContract<DismissedLastUpdatesUpdateDataContract> ();
 				request.EntitiesToUpdate.Items = new CustomList<DismissedLastUpdatesUpdateDataContract> ();
 
-				request.EntitiesToUpdate.Items.Add (DirectoryModelsAdapter.TransformToUpdate (this));
+				foreach (DismissedLastUpdatesModel model in modelsToUpdate) {
+					request.EntitiesToUpdate.Items.Add (DirectoryModelsAdapter.TransformToUpdate (model));
+				}
 			}
 
 			CUDDismissedLastUpdatesResponseMessage response = null;
@@ -44,13 +69,19 @@
 				response = serviceClient.CUDDismissedLastUpdates (request);
 			}
 
-			// Reads IsNew again to pick the matching result list and takes its first item. The
-			// response must hold at least one created or updated entity, or First throws. The
-			// adapter then writes that entity's values into this model.
-			if (this.IsNew) {
-				DirectoryModelsAdapter.Transform (this, response.CreatedEntities.Items.First ());
-			} else {
-				DirectoryModelsAdapter.Transform (this, response.UpdatedEntities.Items.First ());
+			// Both result lists are checked before the adapter writes to any model, so a response
+			// with too few entities leaves every model as it was. Surplus entities are ignored.
+			if ((modelsToCreate.Count > 0 && response.CreatedEntities.Items.Count () < modelsToCreate.Count)
+				|| (modelsToUpdate.Count > 0 && response.UpdatedEntities.Items.Count () < modelsToUpdate.Count)) {
+				throw new InvalidOperationException ("The directory service returned fewer dismissed last updates than were sent.");
+			}
+
+			for (int i = 0; i < modelsToCreate.Count; i++) {
+				DirectoryModelsAdapter.Transform (modelsToCreate[i], response.CreatedEntities.Items.ElementAt (i));
+			}
+
+			for (int i = 0; i < modelsToUpdate.Count; i++) {
+				DirectoryModelsAdapter.Transform (modelsToUpdate[i], response.UpdatedEntities.Items.ElementAt (i));
 			}
 		}
 		public void Delete ()
